The open-file dialogs always start in whatever folder Windows picks, and the save dialog does too when the caller passes no folder. A user who loads several tune or log files in a row has to browse back to the same place every time. File dialogs should remember where the user last accepted a file of the same kind and start there next time, for the rest of the session. A folder that the caller gives explicitly must still win. Cancelling a dialog must not change what is remembered, and nothing should be persisted to settings.

The service has three file-dialog entry points that matter here. AskToSaveFile, in its four-argument form, builds a SaveFileDialog and copies the caller's initialDirectory straight into InitialDirectory. AskToOpenFile and AskToOpenMultipleFiles build an OpenFileDialog, set only the filter and, in the second case, Multiselect, and never touch InitialDirectory at all. The accepted path is returned and then forgotten, so the service keeps no memory of where the user went.

That gives an awkward result in practice. Take a caller that asks AskToOpenFile with the filter "Tune files|*.bin". The user browses to C:\Tunes and picks a.bin, and the method returns "C:\Tunes\a.bin". When the same caller asks again a minute later, the dialog starts wherever Windows decides and not in C:\Tunes. The save path has the same gap whenever a caller passes null or an empty string for initialDirectory. The cause is simply that nothing records the folder.

Because DialogService is used as a single shared instance through GetInstance, an instance field is enough to hold session state. I want a dictionary from filter string to folder. Keying by filter rather than keeping one global last folder matters because this service serves very different kinds of files. Tune binaries, data logs and firmware probably live in different places, and a single shared folder would drag a user who just saved a log into the log folder the next time they open a tune. The filter string is the only thing in these method signatures that says what kind of file is meant, so it is the natural key. Two callers that use slightly different filter texts for the same kind of file will not share a folder. I accept that, because they would have started in the default folder anyway.

I keep it session-only on purpose. Writing the folders into a settings file would introduce stored data that other code or a later version might depend on, and the task explicitly wants nothing persisted. An in-memory dictionary disappears with the process, and that is the whole lifetime I need.

Two small private helpers keep the dialog methods readable. RememberFolder takes the filter and an accepted path, derives the folder with System.IO.Path.GetDirectoryName, and stores it only when both the path and the folder are non-empty. GetRememberedFolder looks up the filter and returns the folder only if System.IO.Directory.Exists still says it is there, otherwise null. That check covers a folder that was deleted, renamed, or sat on a removable drive that has since gone. In that case the dialog falls back to its default, which is today's behaviour, instead of starting somewhere invalid. A null filter is mapped to string.Empty in both helpers, because a Dictionary throws on a null key. The open methods pass the filter through unchanged, and callers could plausibly pass null.

I write the System.IO types fully qualified rather than adding a using. The file already refers to System.Windows.Application and System.Collections.Generic.IEnumerable that way. A bare Path next to the many MidaRo namespaces imported here also risks an ambiguity I would rather not introduce. The dictionary type is written fully qualified for the same reason, which matches the existing IEnumerable parameter.

For AskToSaveFile the rule is that the caller's folder wins. If initialDirectory is null or empty, I substitute GetRememberedFolder(filter). If that also gives null, InitialDirectory is set to null, exactly as happens today when a caller passes null. A caller that passes "D:\Logs" sees no difference at all. The dialog still opens there, and only the accepted file's folder is recorded afterwards. I deliberately do not replace a non-empty folder that does not exist. That would change what an explicit argument means, and the task does not ask for it. After a successful save I call RememberFolder with sfd.FileName, just before the return, so the recorded folder is the one the user actually confirmed. It may differ from the initial one if the user browsed elsewhere. The FilterIndex comment and the -1/null cancel branch stay as they are.

In the two open methods I set InitialDirectory only when a remembered folder exists. Without one, I leave the property untouched, so the first dialog in a session behaves exactly as now. On acceptance, AskToOpenFile records sfd.FileName. AskToOpenMultipleFiles also uses sfd.FileName, which is the first selected path. A multiselect in a standard open dialog takes all its files from one folder, so the first path's folder is the folder of all of them. The returned FileNames array is unchanged.

Cancelling never reaches RememberFolder, because the call sits inside the ShowDialog == true branch in all three methods. Cancelling therefore leaves the remembered folder exactly as it was. The cancel results stay the same: null for the open methods, and null with filterIndex -1 for the save method. The three-argument AskToSaveFile overload forwards to the four-argument one, so it gets the same behaviour without any change of its own. I put the helpers just above it so they sit next to the file-dialog code.

Here is how the example runs under the new lines. The first AskToOpenFile("Tune files|*.bin") finds no entry, leaves InitialDirectory alone, and the user picks "C:\Tunes\a.bin". The dictionary now maps that filter to "C:\Tunes". The second call with the same filter finds "C:\Tunes", confirms it exists, and sets InitialDirectory to it. A following AskToSaveFile("Tune files|*.bin", "b.bin", null) also opens in C:\Tunes, whereas today it would open in the default folder. If the user saves to "E:\Backup\b.bin", the entry moves to "E:\Backup", so the next open with that filter starts there. A call with a different filter, such as a log filter, is unaffected by any of this.

Threading needs a thought. The dictionary is not synchronised. These methods create dialogs and call ShowDialog with the main window as owner, so they are probably always called on the UI thread, as the message-box helpers already assume through their dispatchers. Concurrent access would break far more than this map, so I do not add locking.

The header comment describes how answers come back from dialogs, so I add a sentence there about the remembered folders. Anyone reading the class contract then knows that the open dialogs no longer always start in the default folder. No other comment becomes false. The save method's comment about overwrite prompts and extensions, and the multiselect comment about FileNames, still hold.

A test should pin down several things. An accepted open with filter F makes the next dialog with F start in that file's folder. A different filter does not inherit it. A cancelled dialog leaves the stored folder unchanged. An explicit non-empty initialDirectory on save is always used as given. A remembered folder that has been deleted falls back to the dialog default. A null filter works without throwing. Because the dialogs are real Win32 dialogs, the practical test is probably a manual check, or a check that calls the two private helpers directly and verifies the round trip and the existence check.

@@ -6,7 +6,8 @@
  * OperationCanceledException when the user cancels. Message boxes run through a dispatcher's
  * synchronous Invoke, so the captured result is set before the method returns. Tune editors are
  * resolved from ApplicationHost.ServiceProvider, and data-log notifications go through the
- * MvvmLight Messenger.
+ * MvvmLight Messenger. File dialogs remember, per filter string, the folder of the last file the
+ * user accepted, for the rest of the session, and start there when the caller gives no folder.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -53,6 +54,14 @@
     /// </summary>
     static DialogService _instance;
 
+    /// <summary>
+    /// Folder of the last file accepted in a file dialog, keyed by the dialog's filter string, so
+    /// the next dialog for the same kind of file starts where the user left off. Kept for the
+    /// running session only.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<string, string> _lastFolders =
+        new System.Collections.Generic.Dictionary<string, string>();
+
     public static DialogService GetInstance()
     {
         if (_instance == null) _instance = new DialogService();
@@ -279,6 +288,29 @@
         System.Windows.Application.Current.Dispatcher.Invoke(() => { throw exception; }, DispatcherPriority.Send);
     }
 
+    /// <summary>
+    /// Returns the folder that the last accepted file dialog with this filter ended in, or null
+    /// when none was accepted yet or the folder no longer exists.
+    /// </summary>
+    private string GetRememberedFolder(string filter)
+    {
+        string folder;
+        if (!_lastFolders.TryGetValue(filter ?? string.Empty, out folder)) return null;
+        return System.IO.Directory.Exists(folder) ? folder : null;
+    }
+
+    /// <summary>
+    /// Stores the folder of the given path as the start folder for the next dialog with this
+    /// filter; paths without a folder part are ignored.
+    /// </summary>
+    private void RememberFolder(string filter, string path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        string folder = System.IO.Path.GetDirectoryName(path);
+        if (string.IsNullOrEmpty(folder)) return;
+        _lastFolders[filter ?? string.Empty] = folder;
+    }
+
     public string AskToSaveFile(string filter, string defaultFileName, string initialDirectory)
     {
         // The filter index is discarded.
@@ -290,7 +322,9 @@
         var sfd = new SaveFileDialog();
         sfd.Filter = filter;
         sfd.FileName = defaultFileName;
-        sfd.InitialDirectory = initialDirectory;
+        // A folder given by the caller always wins; without one, the dialog starts in the folder
+        // last accepted with the same filter, if that folder still exists.
+        sfd.InitialDirectory = string.IsNullOrEmpty(initialDirectory) ? GetRememberedFolder(filter) : initialDirectory;
         // Asks before replacing an existing file, and appends the selected filter's extension when
         // the typed name has none.
         sfd.OverwritePrompt = true;
@@ -300,6 +334,7 @@
             // FilterIndex is 1-based, so the first filter gives 1; a cancelled dialog gives -1 and
             // a null path instead.
             filterIndex = sfd.FilterIndex;
+            RememberFolder(filter, sfd.FileName);
             return sfd.FileName;
         }
         else
@@ -313,9 +348,13 @@
     {
         var sfd = new OpenFileDialog();
         sfd.Filter = filter;
-        // Returns null when the user cancels.
+        // Starts in the folder last accepted with the same filter; otherwise the dialog default.
+        string rememberedFolder = GetRememberedFolder(filter);
+        if (rememberedFolder != null) sfd.InitialDirectory = rememberedFolder;
+        // Returns null when the user cancels, leaving the remembered folder unchanged.
         if (sfd.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
         {
+            RememberFolder(filter, sfd.FileName);
             return sfd.FileName;
         }
         else
@@ -328,8 +367,12 @@
         var sfd = new OpenFileDialog();
         sfd.Filter = filter;
         sfd.Multiselect = true;
+        string rememberedFolder = GetRememberedFolder(filter);
+        if (rememberedFolder != null) sfd.InitialDirectory = rememberedFolder;
         if (sfd.ShowDialog(System.Windows.Application.Current.MainWindow) == true)
         {
+            // All selected files share one folder, so the first path is enough to remember it.
+            RememberFolder(filter, sfd.FileName);
             // FileNames holds every selected path; a cancelled dialog gives null rather than an
             // empty array.
             return sfd.FileNames;
